When opening a hearing-fitness page fails, the flow still counts that page as open. Going back afterwards can then step back one page when it should finish the flow. A page that never opened must not affect later back navigation, and callers must still receive the failure.

Both NavigateTo overloads push the view-model type onto _navigationStack and then return the task from NavigateToAsync directly. Nothing looks at how that task ends, so a faulted or cancelled navigation leaves its entry behind. The number of entries matters because GoBackAsync uses it to choose between one step back and finishing the flow. The flow is registered as a singleton, so a stale entry probably outlives the visit that caused it.

Take a stack with one entry and a second page whose navigation throws. Today the count goes to 2 and stays there although only one page is open; with the rollback it goes to 2 and returns to 1. From an empty stack, a failed first page followed by a successful retry gives 2 today and 1 afterwards. When navigation succeeds, the count is the same as now.

The obvious alternative is to push only once the await has completed. I prefer not to, because the new page may already be able to ask to go back before that task completes, and the count would then be one short. Pushing first keeps the present timing, and only the failure path changes. I use TryPop rather than Pop because the stack could have been emptied while the navigation was pending, and an exception from the cleanup would hide the real one. If two navigations overlap, the popped entry may belong to the other page, but the count still comes out right.

The bare throw keeps the original exception, and cancellation takes the same path. One small difference is that an exception thrown synchronously by NavigateToAsync now arrives through the returned task; callers that await see no change, though any that drop the task are worth checking. Tests should make the navigation service fail for each overload, assert that the same exception surfaces, and check that the next back request acts on the pages really open. A failed first attempt followed by a successful one deserves its own case.

@@ -111,17 +111,35 @@
         return _navigationService.GoBackAsync(_tag);
     }
 
-    private Task NavigateTo<TViewModel>()
+    private async Task NavigateTo<TViewModel>()
     {
         _navigationStack.Push(typeof(TViewModel));
 
-        return _navigationService.NavigateToAsync<TViewModel>(_tag);
+        try
+        {
+            await _navigationService.NavigateToAsync<TViewModel>(_tag);
+        }
+        catch
+        {
+            // The page never opened. GoBackAsync uses the number of entries to choose between
+            // one step back and finishing the flow, so the entry must not stay.
+            _navigationStack.TryPop(out _);
+            throw;
+        }
     }
 
-    private Task NavigateTo<TViewModel, TParam>(TParam parameter) where TViewModel : INavigationAware<TParam>
+    private async Task NavigateTo<TViewModel, TParam>(TParam parameter) where TViewModel : INavigationAware<TParam>
     {
         _navigationStack.Push(typeof(TViewModel));
 
-        return _navigationService.NavigateToAsync<TViewModel, TParam>(_tag, parameter);
+        try
+        {
+            await _navigationService.NavigateToAsync<TViewModel, TParam>(_tag, parameter);
+        }
+        catch
+        {
+            _navigationStack.TryPop(out _);
+            throw;
+        }
     }
 }
